When a carrier owner answers an interchange request outside the system, by phone for example, and someone enters the answer later, the request is always recorded as answered at the moment of entry. The real response time is lost, so waiting times look longer than they were. Whoever records an approval or denial should be able to state when the answer was actually given, in UTC. A time that is not UTC, lies before the request was made, or lies in the future must be refused, leaving the request pending. Answers recorded without a time must behave as they do today.

Approve and Deny each take only respondedBy and hand over to Respond, which sets RespondedAt from DateTime.UtcNow. UpdatedAt is set from the clock on the next line. So the two fields say practically the same thing: when the row was changed. For an owner who clicks a button that is right, because answering and recording are one act. For an answer given elsewhere and entered later, RespondedAt is really the data entry time, and nothing a caller passes can correct it.

Take a request with RequestedAt at 09:00 UTC. The owner agrees by phone at 10:15 and a colleague records it at 16:40 the same day. Today Approve leaves both RespondedAt and UpdatedAt at 16:40, so the wait reads as seven hours and forty minutes. With a stated time, RespondedAt becomes 10:15 and UpdatedAt stays 16:40. The wait then reads as an hour and a quarter, and the row still tells when it was touched. The two columns already exist for these two meanings, so no new stored property is needed and the saved shape stays as it is.

I add an overload of Approve and of Deny that takes the response time, rather than putting an optional parameter on the existing methods. The one-argument forms keep their exact signatures, so anything that calls them or passes them as a delegate goes on compiling. The command that responds to these requests loads them from the context and probably calls those forms; it needs no change until it wants to offer the new input. Making the setter of RespondedAt public would be shorter, but it would let the time be changed apart from the one-time status change, which is what Respond protects.

A supplied time needs some limits, because it no longer comes from the clock. It cannot be earlier than RequestedAt, since nobody answers a request that does not exist yet, and it cannot be later than now. Equality with RequestedAt is allowed. In the example above, passing 08:30 throws an ArgumentException and the request is still Pending, so the caller can try again with a correct value.

The kind of the DateTime matters too. Comparison operators on DateTime look only at the ticks and ignore Kind, so a local 10:15 would be compared as though it were UTC and could pass while being hours off. I require DateTimeKind.Utc and refuse anything else instead of converting it. Conversion would have to guess what an Unspecified value means, and a refusal makes the caller decide. This also catches default(DateTime), whose kind is Unspecified. I do not demand a kind from RequestedAt itself, because a value read back from storage may well have lost it.

The order inside Respond matters. The Pending guard stays first, so a second answer to a resolved request still gets the same InvalidOperationException, whatever time comes with it. The time check follows, before any field is assigned, so a refused time leaves Status, RespondedBy, RespondedAt and UpdatedAt alone. The check runs only when a time was supplied. Applying it to the clock path as well could make a plain approval fail if the machine that made the request ran slightly ahead, and that call succeeds today.

One limit remains: a caller whose own clock runs ahead of this machine may see a time it considers current refused as being in the future. I prefer that to a tolerance with an arbitrary size. A caller that simply means now should use the form without a time.

Tests should pin down that both new forms store the given time, status and responder while UpdatedAt comes from the clock. They should also cover a time equal to RequestedAt being accepted, and an earlier, a future and a non-UTC time each throwing with the request still Pending afterwards. A last pair should show that the forms without a time still stamp the current time, and that a second answer with a valid time throws InvalidOperationException and keeps the first response.

@@ -2,7 +2,9 @@
  * Records one organization's request to interchange with another organization's published carrier
  * at a node, and moves it through a one-way status change. Create checks the four ids and stamps
  * the request as Pending. Approve and Deny both go through Respond, which acts only while the
- * stored status is still Pending, so the first response wins and any later call throws.
+ * stored status is still Pending, so the first response wins and any later call throws. Both can
+ * also take the time the answer was really given, for answers that are recorded after the fact;
+ * without it the response is stamped with the current time.
  */
 using System;
 using NorraTia.Domain.Enums;
@@ -29,6 +31,10 @@
     /// </summary>
     public string Status { get; private set; } = NorraTia.Domain.Enums.CarrierInterchangeRequestStatus.Pending.ToString();
     public DateTime RequestedAt { get; private set; }
+    /// <summary>
+    /// When the owner org answered. This can be earlier than UpdatedAt, which always holds the
+    /// moment the answer was recorded.
+    /// </summary>
     public DateTime? RespondedAt { get; private set; }
     public string? RespondedBy { get; private set; }
 
@@ -63,19 +69,46 @@
         };
     }
 
-    public void Approve(string respondedBy) => Respond(CarrierInterchangeRequestStatus.Approved, respondedBy);
-    public void Deny(string respondedBy) => Respond(CarrierInterchangeRequestStatus.Denied, respondedBy);
+    public void Approve(string respondedBy) => Respond(CarrierInterchangeRequestStatus.Approved, respondedBy, null);
+    public void Deny(string respondedBy) => Respond(CarrierInterchangeRequestStatus.Denied, respondedBy, null);
 
-    private void Respond(CarrierInterchangeRequestStatus status, string respondedBy)
+    /// <summary>
+    /// Records an approval that was given earlier, outside the system. The time must be UTC, not
+    /// before RequestedAt and not in the future.
+    /// </summary>
+    public void Approve(string respondedBy, DateTime respondedAt) =>
+        Respond(CarrierInterchangeRequestStatus.Approved, respondedBy, respondedAt);
+
+    /// <summary>
+    /// Records a denial that was given earlier, outside the system. The time must be UTC, not
+    /// before RequestedAt and not in the future.
+    /// </summary>
+    public void Deny(string respondedBy, DateTime respondedAt) =>
+        Respond(CarrierInterchangeRequestStatus.Denied, respondedBy, respondedAt);
+
+    private void Respond(CarrierInterchangeRequestStatus status, string respondedBy, DateTime? respondedAt)
     {
         // This guard makes resolution one-time. After Approve sets Status to "Approved", a later
         // Deny finds "Approved" here and throws with that status in the message, leaving the first
         // responder's fields untouched.
         if (Status != CarrierInterchangeRequestStatus.Pending.ToString())
             throw new InvalidOperationException($"Request already resolved ({Status}).");
+        // Checked before anything is assigned, so a refused time leaves the request Pending.
+        if (respondedAt.HasValue) EnsureValidResponseTime(respondedAt.Value);
         Status = status.ToString();
         RespondedBy = respondedBy;
-        RespondedAt = DateTime.UtcNow;
+        RespondedAt = respondedAt ?? DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    private void EnsureValidResponseTime(DateTime respondedAt)
+    {
+        // DateTime comparisons ignore Kind, so a local time has to be refused before comparing.
+        if (respondedAt.Kind != DateTimeKind.Utc)
+            throw new ArgumentException("Response time must be UTC", nameof(respondedAt));
+        if (respondedAt < RequestedAt)
+            throw new ArgumentException("Response time cannot be before the request was made", nameof(respondedAt));
+        if (respondedAt > DateTime.UtcNow)
+            throw new ArgumentException("Response time cannot be in the future", nameof(respondedAt));
+    }
 }
